Unsent items are easy to lose sight of on the calendar page. Leaving the app asks only for a plain confirmation and clears the login even when items are still unsynchronized. The sync before a store update leaves the calendar and pending count stale, as does a sync that fails, and the sync button announces success even if items remain.

When items are pending, exit should say how many and offer to sync first, leave anyway or cancel; a failed sync must keep the user logged in. Every sync started here should refresh the page and report leftovers honestly.

The page already knows how many items are waiting to be sent, because VerificaSincronizacao asks SincronizacaoService for that number and puts it on the badge. Nothing else on the page uses it. The exit confirmation, the sync button and the sync that precedes a store update all act as if the number did not exist, and that is the common cause behind everything I want to put right.

Exit is the most serious case. The handler asks "Deseja realmente SAIR da aplicação?", and on SIM it deletes DSC_TOKEN, COD_USUARIO and NUM_CPF and sends "GoToLogin". Unsent items are not mentioned. They probably stay in local storage, but without a token and user code they probably cannot be sent until somebody logs in again, and that might be another person on a shared device. The moment before the login is cleared is the last good chance to send them.

The second gap is the sync in front of the store update. It runs Sinconizar, retitles the dialog and opens the store, with no reload in between. If the user comes back without updating, the calendar still holds what was loaded before the sync. The badge may be corrected later when the page appears again, but nothing in that flow reloads the visits.

The third is the sync button. ListarTodos is called after the success alert, so it is reached only when nothing throws. A sync that fails halfway may well have sent or received part of its data, and then the page keeps showing the state from before. The alert also always reads "Sincronização realizada com sucesso!", whatever is left in the queue, because finishing without an exception is the only thing it checks.

I want a single method that runs the sync with its progress dialog and then reloads in a finally block. SincronizaDados does that and lets the exception travel on to the caller. The finally matters more than the sharing: the refresh belongs to the end of any attempt, and a caller cannot forget it. ListarTodos is the right thing to call there, since it already reloads the visits and refreshes the badge, and it accepts null for both arguments.

I considered letting this method show the error alert itself and return a bool. That suits the button and the exit, but the store update calls it while the outer search dialog is still open, so the alert would compete with a loading mask. Rethrowing lets the update flow keep its present way of reporting errors, and only the exit path needs a catch of its own, because its handler swallows exceptions silently.

For the store update, the retitled dialog goes away, since the sync dialog is now closed by the shared method. A separate loading dialog with the same text, "Abrindo loja...", covers the opening of the store. The order stays the same: sync first, store second, and no store if the sync throws. Leftover items do not block the update there, because installing a new version does not clear the login.

For exit, a two-button alert is not enough, as there are three sensible answers: sync and leave, leave without syncing, or stay. DisplayActionSheet comes with Xamarin.Forms and returns the text of the chosen button, so I hold the two labels in constants and compare against them. Cancelling, or dismissing the sheet so that it returns something else, counts as staying. That default is the safe one, because only an explicit choice clears the login.

Take three pending items. Today the exit button shows the plain question, and SIM clears the login with the three items unsent. With the new code the sheet says "Ainda há 3 itens não sincronizados. O que deseja fazer?". Choosing SINCRONIZAR E SAIR runs the sync and counts again; at 0 the exit goes ahead without another question, and if the sync throws, the user sees its message and remains logged in. With 0 pending from the start, the question is word for word the one used today.

A sync can also end without an error and still leave something behind, for instance if one item is refused; whether Sinconizar can do that still has to be checked. If 1 item remains in the exit flow, I ask again with "A sincronização terminou, mas ainda há 1 item não sincronizado. Deseja sair assim mesmo?". Refusing outright would trap a user whose item can never be sent, while leaving silently would repeat the original problem.

The button gets the same honesty. With 1 item left, it currently announces success; afterwards it shows "Atenção!" and says that 1 item is still unsynchronized. With none left, the success text is unchanged. One small visible difference is that the reload now happens before this alert and not after it, so the calendar and badge behind the alert are already up to date.

The count is read afresh each time and not kept in a field, because a sync or a child page can change it at any moment. On exit I read it whether or not the initial sync has been done. Before that first sync the page shows the prompt panel and no number, yet an item created at that stage is just as unsent, so tying the warning to the flag would miss it. The badge itself keeps its present rule and only gets its number through the shared method.

If reading the count throws on exit, the handler's outer try probably turns the tap into a no-op. I accept that, since clearing the login relies on what is probably the same local storage. The page's public surface does not move: the main menu refers to frmAgendaLista only by type, and the parameterless constructor stays as it is. If another screen also offers a way to log out, it would need the same treatment separately.

A test should pin the exit decision first: 0 pending gives the old question, cancelling with 3 pending keeps the three stored values, leaving without sync deletes them, and a throwing sync keeps them and shows its message. Next, a failing sync from the button must still trigger the reload, and a clean sync with leftovers must not announce success. The wording for 1 and for 3 is worth a check too, as the singular form is easy to break.

@@ -4,7 +4,9 @@
  * reloads those visits when they raise it: ListarTodos also refreshes the sync badge, while
  * AtualizaDados only reloads. Each time the page appears, it reads a stored flag to show either a
  * sync prompt panel or a count of unsynchronized items. On non-iOS devices it also offers a store
- * update once that flag check is done. The header shows today's date and a banner when the server
+ * update once that flag check is done. Every sync started here reloads the visits and the count
+ * when it ends, even if it fails, and leaving the app with unsynchronized items first offers to
+ * sync them. The header shows today's date and a banner when the server
  * address points at a test environment.
  */
 using Acr.UserDialogs;
@@ -34,6 +36,13 @@
         /// </summary>
         private VisitaViewModel viewModel;
 
+        /// <summary>
+        /// Labels of the exit choices. The action sheet returns the label that was tapped, so the
+        /// same constants are both shown and compared.
+        /// </summary>
+        private const string OpcaoSincronizarESair = "SINCRONIZAR E SAIR";
+        private const string OpcaoSairSemSincronizar = "SAIR SEM SINCRONIZAR";
+
         public frmAgendaLista()
         {
             InitializeComponent();
@@ -62,8 +71,7 @@
                 // example 3 gives "3"; zero clears the badge.
                 pnlSincronizacao.IsVisible = false;
 
-                SincronizacaoService serviceSinc = new SincronizacaoService();
-                int retorno = serviceSinc.RetornaTotalItensNaoSicronizacao();
+                int retorno = ContaItensPendentes();
 
                 if (retorno != 0)
                     this.bgItensSinc.BadgeText = retorno.ToString();
@@ -75,6 +83,29 @@
         }
 
         /// <summary>
+        /// Counts the items still waiting to be sent. The number is read again on every call,
+        /// because a sync or a child page may have changed it in the meantime.
+        /// </summary>
+        private int ContaItensPendentes()
+        {
+            SincronizacaoService serviceSinc = new SincronizacaoService();
+
+            return serviceSinc.RetornaTotalItensNaoSicronizacao();
+        }
+
+        /// <summary>
+        /// Text used inside the alerts: 1 gives "1 item não sincronizado" and 3 gives
+        /// "3 itens não sincronizados".
+        /// </summary>
+        private string DescreveItensPendentes(int total)
+        {
+            if (total == 1)
+                return "1 item não sincronizado";
+
+            return total + " itens não sincronizados";
+        }
+
+        /// <summary>
         /// Its signature matches the child pages' callback event; both arguments are ignored, so
         /// callers may pass null.
         /// </summary>
@@ -91,6 +122,29 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Runs the sync with its progress dialog and then refreshes the calendar and the badge.
+        /// A sync error is passed on, so each caller decides how to report it.
+        /// </summary>
+        private async Task SincronizaDados()
+        {
+            try
+            {
+                using (var _dialog = UserDialogs.Instance.Loading("Sincronizando...", null, null, true))
+                {
+                    // The sync runs on a worker thread and gets the dialog so it can report
+                    // progress.
+                    await Task.Run(async () => { await AtegWebClient.Sinconizar(_dialog, false); });
+                }
+            }
+            finally
+            {
+                // A sync that fails halfway may already have changed some items, so the page is
+                // refreshed whatever the outcome.
+                ListarTodos(null, null);
             }
         }
 
@@ -171,16 +225,13 @@
                             {
                                 if (await this.DisplayAlert("Nova versão disponível!", "Existe uma nova versão deste app, deseja atualizar?", "Sim", "Não"))
                                 {
-                                    using (var _dialog = UserDialogs.Instance.Loading("Sincronizando...", null, null, true))
+                                    // The store opens only after the sync finishes, and if the
+                                    // sync throws, the error alert is shown instead. Either way
+                                    // the page is already refreshed when the user returns to it.
+                                    await SincronizaDados();
+
+                                    using (UserDialogs.Instance.Loading("Abrindo loja...", null, null, true))
                                     {
-                                        // The sync runs on a worker thread and gets the dialog so
-                                        // it can report progress; the store opens only after it
-                                        // finishes, and if it throws, the error alert is shown
-                                        // instead.
-                                        await Task.Run(async () => { await AtegWebClient.Sinconizar(_dialog, false); });
-
-                                        _dialog.Title = "Abrindo loja...";
-
                                         await CrossLatestVersion.Current.OpenAppInStore();
                                     }
                                 }
@@ -289,13 +340,14 @@
         {
             try
             {
-                if (await this.DisplayAlert("SAIR", "Deseja realmente SAIR da aplicação?", "SIM", "NÃO"))
+                if (await ConfirmaSaida())
                 {
                     using (UserDialogs.Instance.Loading("", null, null, true))
                     {
                         var serviceSistema = new SistemaService();
                         // Clears the stored token, user code and CPF, then asks the "GoToLogin"
-                        // subscriber to show the login screen.
+                        // subscriber to show the login screen. Any unsynchronized items were
+                        // already put to the user by ConfirmaSaida.
                         serviceSistema.DeleteItem("DSC_TOKEN");
                         serviceSistema.DeleteItem("COD_USUARIO");
                         serviceSistema.DeleteItem("NUM_CPF");
@@ -309,6 +361,69 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the user really wants to leave. With nothing pending this is a plain
+        /// yes/no question; otherwise the user may sync first, leave anyway or stay.
+        /// </summary>
+        /// <returns>true when the login may be cleared.</returns>
+        private async Task<bool> ConfirmaSaida()
+        {
+            // Counted even before the initial sync, when the badge shows no number, because an
+            // item created at that stage is just as unsent.
+            int pendentes = ContaItensPendentes();
+
+            if (pendentes == 0)
+                return await this.DisplayAlert("SAIR", "Deseja realmente SAIR da aplicação?", "SIM", "NÃO");
+
+            var opcao = await this.DisplayActionSheet(
+                "Ainda há " + DescreveItensPendentes(pendentes) + ". O que deseja fazer?",
+                "CANCELAR",
+                null,
+                OpcaoSincronizarESair,
+                OpcaoSairSemSincronizar);
+
+            if (opcao == OpcaoSairSemSincronizar)
+                return true;
+
+            if (opcao == OpcaoSincronizarESair)
+                return await SincronizaAntesDeSair();
+
+            // Cancelling or dismissing the sheet keeps the user on the page.
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the pending items before leaving. An error keeps the user logged in, so the sync
+        /// can be tried again.
+        /// </summary>
+        /// <returns>true when nothing is left, or when the user accepts what is left.</returns>
+        private async Task<bool> SincronizaAntesDeSair()
+        {
+            try
+            {
+                await SincronizaDados();
+            }
+            catch (Exception ex)
+            {
+                // Reported here because the exit handler ignores exceptions.
+                await this.DisplayAlert("Ooops!", ex.Message, "OK");
+                return false;
+            }
+
+            int restantes = ContaItensPendentes();
+
+            if (restantes == 0)
+                return true;
+
+            // The user still decides here, so an item that can never be sent does not block the
+            // exit for good.
+            return await this.DisplayAlert(
+                "Atenção!",
+                "A sincronização terminou, mas ainda há " + DescreveItensPendentes(restantes) + ". Deseja sair assim mesmo?",
+                "SIM",
+                "NÃO");
+        }
+
         private void btnMenu_Clicked(object sender, EventArgs e)
         {
             try
@@ -330,16 +445,16 @@
                 // The sync only runs if the user picks "OK".
                 if (await this.DisplayAlert("Atenção!", "Irá ser realizado o processo de sincronização.\nEsse processo pode ser demorado.", "OK", "CANCELAR"))
                 {
-                    using (var _dialog = UserDialogs.Instance.Loading("Sincronizando...", null, null, true))
-                    {
-                        await Task.Run(async () => { await AtegWebClient.Sinconizar(_dialog, false); });
-                    }
-
-                    // The success alert and the reload are reached only if the sync completed
-                    // without throwing.
-                    await this.DisplayAlert("Sucesso!", "Sincronização realizada com sucesso!", "OK");
-
-                    ListarTodos(null, null);
+                    await SincronizaDados();
+
+                    // Reached only if the sync completed without throwing. Items may still be
+                    // left behind, and then success is not announced.
+                    int pendentes = ContaItensPendentes();
+
+                    if (pendentes == 0)
+                        await this.DisplayAlert("Sucesso!", "Sincronização realizada com sucesso!", "OK");
+                    else
+                        await this.DisplayAlert("Atenção!", "A sincronização terminou, mas ainda há " + DescreveItensPendentes(pendentes) + ".", "OK");
                 }
             }
             catch (Exception ex)
